Pivot levels always get a 21 by 21 grid. A designer who wants a pivot level with more room to rotate, or a tighter one, has to change code. The grid size should be settable per layout from the inspector, with 21 by 21 as the default. The pivot must still end up on a proper centre row whatever size is chosen.

Today `InitGrid` starts from `int w = 21, h = 21`. It reads the pivot from the config grid and adds two rows when the pivot is on an odd row and carries `BubbleAttr.Pivot`. It then builds a `LayoutGrid` of that size and calls `CopyPivot`. The comment explains the parity rule. With h of 21 the middle row is 10, which is even, so an odd-row pivot needs 23 rows to get middle row 11. That rule is written against the literal 21. It only works because 21 / 2 happens to be even. So the size cannot change without rethinking the parity check.

I want two serialized fields, `gridWidth` and `gridHeight`, both defaulting to 21. The class already relies on `transform` and a Unity `Update`, so it is a component, and `[SerializeField]` from the existing `UnityEngine` import fits. I considered taking the size from `layoutConfig` instead. That would change a stored level format that saved data may depend on, so a per-component setting is the safer option.

The parity check has to become general. A row shift of one matters for a hex-offset grid, because odd and even rows are staggered. So the centre row `h / 2` must have the same parity as `pivot.y`. When the parities differ, adding two rows moves the middle row down by exactly one and keeps h odd. For the default this is unchanged. With h = 21 the middle row is 10. An even pivot matches and h stays 21. An odd pivot mismatches and h becomes 23 with middle row 11, the same result as before. With a configured height of 19 the middle row is 9. An odd-row pivot now keeps 19, and an even-row pivot gets 21 with middle row 10. Under the old hardcoded rule an even pivot would sit on an odd centre row at that height.

Some inputs need cleaning up. An even width or height has no single centre cell, and `InitSizes` uses `grid.Height / 2`. `CopyPivot` probably centres on `Width / 2` the same way. So I bump even values up by one. A value below 3 leaves no room for the six neighbours that `IsLevelWin` checks, so I clamp both values to at least 3 before the odd adjustment. The sizes of the per-cell arrays already follow `grid.Width * grid.Height`, so they need no change. The caller that keeps a `LayoutPivot` reference sees no API difference.

A test should pin down a few cases. The default 21 by 21 must still give 21 or 23 rows depending on pivot row parity. A height of 19 must give 19 for an odd pivot and 21 for an even one. An even input such as 20 must become 21 before the parity step. In every case the pivot returned by `grid.GetPivot()` after the copy should have the same row parity as `grid.Height / 2`.

@@ -8,6 +8,11 @@
 public class LayoutPivot : Layout
 {
     private GridElem pivot = new GridElem();
+
+    // Grid dimensions for this pivot layout. Both are forced to odd values (minimum 3) so there is a
+    // single centre cell for the pivot.
+    [SerializeField] private int gridWidth = 21;
+    [SerializeField] private int gridHeight = 21;
 
     protected override bool NeedToAddForce()
     {
@@ -26,15 +31,18 @@
         BubbleConfig cfg = BubbleConfig.Instance;
         if (cfg == null) return;
 
-        // Always initialize the grid to a fixed size.
-        int w = 21, h = 21;
+        // Initialize the grid to the configured size, forced odd so there is a single centre cell.
+        int w = Mathf.Max(3, gridWidth), h = Mathf.Max(3, gridHeight);
+        if (w % 2 == 0) w += 1;
+        if (h % 2 == 0) h += 1;
 
         // Adjust the grid height dynamically to match the pivot's position.
 
         pivot = layoutConfig.grid.GetPivot();
-        // An odd-row pivot gets two extra rows so the centre row lands on the same parity after
-        // CopyPivot; h of 23 gives a middle row of 11.
-        if (pivot.a == BubbleAttr.Pivot && pivot.y % 2 == 1)
+        // The centre row must share the pivot's row parity after CopyPivot, because odd and even
+        // rows are offset. When they differ, two extra rows move the centre down by one and keep h
+        // odd; with the default h of 21 the middle row is 10, and 23 gives a middle row of 11.
+        if (pivot.a == BubbleAttr.Pivot && pivot.y % 2 != (h / 2) % 2)
         {
             h += 2;
         }
